A budget row from the consultation can contradict itself and nothing points it out. It may expire before it was issued, end a service or period before it starts, be approved before it exists, or show a model year older than the manufacturing year. It may also carry a discount percentage outside 0 to 100, negative amounts, or a deductible value with no deductible indicator. Let calling code ask a budget for all its contradictions at once, each with a Portuguese message and the fields involved. This must happen only on request: binding, column mapping and cancellation must keep accepting the same budgets.

The consultation model is a flat set of columns. Each property except the last four carries a column name, and nothing in the places I am looking at relates one property to another. DataOrcamento and DataValidade sit side by side as independent nullable dates, and so do DtaInicioServico and DataFinalServico, and DataInicio and DataFinal. A row where the second date falls before the first is held as calmly as a correct one.

The same goes for the numbers. PerDescontoMo is a plain nullable double and ValDescontoMo a plain nullable decimal, with no bounds on either. Valor is a double that may be negative, and ValFranquia can hold an amount while Franquia was never set. Any screen or routine that wants to warn about such a row has to write its own comparisons, and two of them would probably drift apart.

Attributes are the first tool to consider, since the model already uses System.ComponentModel.DataAnnotations. A Range on a percentage would be easy, but an attribute on one property does not naturally express a rule between two dates. More importantly, attributes take part in automatic model validation, so they would start refusing input that is accepted today.

Implementing IValidatableObject has the same drawback in a stronger form. CancelarListaOrcamento receives a whole list of these models, and the web layer probably validates them while binding. One old budget with an inverted date could then block the cancellation of the entire list, and cancelling is exactly what someone may want to do with a bad budget. So I want the rules on the model, but run only when somebody asks.

That leads to one public method, ListarInconsistencias, which returns a list of ValidationResult. That type already pairs a message with member names, so a caller can show the text and highlight the fields without a new result class. An empty list means no contradiction was found. I make it a method rather than a property because a readable property would probably show up in serialized responses and might confuse whatever reads the columns; a method stays out of both.

The individual rules are small private iterators placed right after the properties they judge. Someone who touches DataValidade sees its rule immediately, and the public method only gathers them in a fixed order. Collecting everything, instead of stopping at the first problem, matters because a row with a wrong date may also have a wrong discount, and reporting them one at a time makes correction tedious.

For dates I compare only the calendar day. The properties are DateTime, and one column may carry a time while its partner is stored at midnight. Take DataOrcamento at 10 May 2024 14:30 and DataValidade at 10 May 2024 00:00. A raw comparison would call that expired before issue, which is wrong for a budget valid until the end of its day. With day precision the result is empty. The cost is that a service starting at 15:00 and ending at 14:00 on the same day goes unnoticed, and I accept that to avoid false alarms.

Now move DataValidade to 10 April 2024 and keep the same DataOrcamento. Under the present lines the object simply holds both values and offers no way to learn that they clash. Under the new ones the list has one entry, with the message "Data de validade anterior à data do orçamento" and the members DataOrcamento and DataValidade. If either date is null there is nothing to compare, so the rule stays silent; an incomplete budget is not a contradictory one.

Percentages must lie from 0 to 100 inclusive. I write the condition as the negation of being inside the bounds, so a NaN is also reported, whereas testing for below 0 or above 100 would let it through. With PerDescontoMo at 150 and ValDescontoMo at -20, the caller gets two separate entries, one per field. A null percentage or amount means no discount was recorded and produces nothing, and exactly 0 and exactly 100 are both fine.

Franquia needs some care. It is a non-nullable char, so an unset one is the null character rather than null. I report a positive ValFranquia only when the flag has that unset value. I do not interpret any letter, because nothing here says which letters the database uses or what they mean, and guessing would create false reports. A negative ValFranquia is reported whatever the flag says.

The years are ints, so a missing year reads as 0. Comparing blindly would flag a vehicle with AnoFabricacao 2023 and an unknown model year, since 0 is less than 2023. The rule therefore requires both to be positive before comparing. A 2023 vehicle with model year 2024 is normal and passes; manufacturing year 2023 with model year 2022 is reported.

For approval I check only that DataAprovacao is not earlier than DataOrcamento. I considered also reporting an approval after the validity date, but a workshop may well honour a late acceptance, so that is a business decision and not a contradiction. For the same reason I do not compare discounts with Valor: whether that total is before or after discounts is not stated, and either assumption could be wrong.

Existing callers are untouched. The cancellation code reads properties such as Empresa, NroOrcamento, Situacao and NroOs, and no property changes its type, name, attribute or default. The check also writes nothing to the model, so calling it twice gives the same answer. The header comment speaks of the validation attributes, so it should also say that the cross-field checks exist and run only on request. I import System.Collections.Generic explicitly because the return types depend on it.

Tests should pin a freshly created model giving an empty list, then each rule alone with its message and member names. The boundaries deserve their own cases: same day with different times, percentages at 0 and 100, NaN, a year of 0, and an unset Franquia with a value of 0 and with a positive one. One further case should combine several faults and check that all come back. A last one should run the standard Validator over a budget with inverted dates and confirm that those dates still add no error there, because that is the promise that keeps cancellation working.

@@ -3,7 +3,10 @@
  * Required and MaxLength. The base class holds the identifying columns: Empresa, Revenda, Contato
  * and NroOrcamento. The derived class adds dates, discounts, approval flags, and vehicle, customer
  * and seller columns. Its last four creator and canceller fields have no column mapping.
+ * Contradictions between fields are not part of the attribute validation: they are listed only
+ * when ListarInconsistencias is called.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -47,6 +50,17 @@
         public DateTime? DataValidade { get; set; }
 
         /// <summary>
+        /// A budget may expire on the day it is issued, but not before.
+        /// </summary>
+        private IEnumerable<ValidationResult> VerificarValidade()
+        {
+            if (TerminaAntes(DataOrcamento, DataValidade))
+            {
+                yield return new ValidationResult("Data de validade anterior à data do orçamento", new[] { nameof(DataOrcamento), nameof(DataValidade) });
+            }
+        }
+
+        /// <summary>
         /// Limits Situacao to a single digit, 0 to 9.
         /// </summary>
         [Range(0, 9, ErrorMessage = "Campo pode ter no máximo de 1 digitos")]
@@ -60,6 +74,17 @@
         public DateTime? DataFinalServico { get; set; }
 
         /// <summary>
+        /// The service may start and end on the same day.
+        /// </summary>
+        private IEnumerable<ValidationResult> VerificarPeriodoServico()
+        {
+            if (TerminaAntes(DtaInicioServico, DataFinalServico))
+            {
+                yield return new ValidationResult("Data final do serviço anterior à data de início do serviço", new[] { nameof(DtaInicioServico), nameof(DataFinalServico) });
+            }
+        }
+
+        /// <summary>
         /// MaxLength(400) limits the length of the note text.
         /// </summary>
         [MaxLength(400)]
@@ -78,6 +103,17 @@
         [Column("DTA_FINAL")]
         public DateTime? DataFinal { get; set; }
 
+        /// <summary>
+        /// Same rule as the service period, applied to DataInicio and DataFinal.
+        /// </summary>
+        private IEnumerable<ValidationResult> VerificarPeriodo()
+        {
+            if (TerminaAntes(DataInicio, DataFinal))
+            {
+                yield return new ValidationResult("Data final anterior à data de início", new[] { nameof(DataInicio), nameof(DataFinal) });
+            }
+        }
+
         [Column("VAL_DESCONTO_PECA")]
         public decimal? ValDescontoPeca { get; set; }
 
@@ -88,6 +124,32 @@
         public double? PerDescontoMo { get; set; }
 
         /// <summary>
+        /// Each discount field is judged alone; a null one means no discount was recorded.
+        /// </summary>
+        private IEnumerable<ValidationResult> VerificarDescontos()
+        {
+            if (PercentualInvalido(PerDescontoPeca))
+            {
+                yield return new ValidationResult("Percentual de desconto de peças deve estar entre 0 e 100", new[] { nameof(PerDescontoPeca) });
+            }
+
+            if (ValDescontoPeca < 0)
+            {
+                yield return new ValidationResult("Valor de desconto de peças não pode ser negativo", new[] { nameof(ValDescontoPeca) });
+            }
+
+            if (PercentualInvalido(PerDescontoMo))
+            {
+                yield return new ValidationResult("Percentual de desconto de mão de obra deve estar entre 0 e 100", new[] { nameof(PerDescontoMo) });
+            }
+
+            if (ValDescontoMo < 0)
+            {
+                yield return new ValidationResult("Valor de desconto de mão de obra não pode ser negativo", new[] { nameof(ValDescontoMo) });
+            }
+        }
+
+        /// <summary>
         /// Unlike the other flag chars, Franquia is non-nullable, so an unset value is '\0' rather
         /// than null.
         /// </summary>
@@ -96,6 +158,23 @@
 
         [Column("VAL_FRANQUIA")]
         public double? ValFranquia { get; set; }
+
+        /// <summary>
+        /// Only an unset Franquia ('\0') contradicts a positive value; the letters it may hold are
+        /// not interpreted here.
+        /// </summary>
+        private IEnumerable<ValidationResult> VerificarFranquia()
+        {
+            if (ValFranquia < 0)
+            {
+                yield return new ValidationResult("Valor da franquia não pode ser negativo", new[] { nameof(ValFranquia) });
+            }
+
+            if (ValFranquia > 0 && Franquia == '\0')
+            {
+                yield return new ValidationResult("Valor da franquia informado sem o indicador de franquia", new[] { nameof(Franquia), nameof(ValFranquia) });
+            }
+        }
 
         [Column("FORMA_PAGAMENTO")]
         public char? FormaPagamento { get; set; }
@@ -155,6 +234,17 @@
         [Column("DTA_APROVACAO")]
         public DateTime? DataAprovacao { get; set; }
 
+        /// <summary>
+        /// Approval after DataValidade is not reported, since a late approval may be accepted.
+        /// </summary>
+        private IEnumerable<ValidationResult> VerificarAprovacao()
+        {
+            if (TerminaAntes(DataOrcamento, DataAprovacao))
+            {
+                yield return new ValidationResult("Data de aprovação anterior à data do orçamento", new[] { nameof(DataOrcamento), nameof(DataAprovacao) });
+            }
+        }
+
         [Column("PLACA")]
         public string Placa { get; set; }
 
@@ -173,6 +263,17 @@
         [Column("ANO_MODELO")]
         public int AnoModelo { get; set; }
 
+        /// <summary>
+        /// A year of 0 is a missing year, so the two are compared only when both are filled.
+        /// </summary>
+        private IEnumerable<ValidationResult> VerificarAnosVeiculo()
+        {
+            if (AnoFabricacao > 0 && AnoModelo > 0 && AnoModelo < AnoFabricacao)
+            {
+                yield return new ValidationResult("Ano do modelo anterior ao ano de fabricação", new[] { nameof(AnoFabricacao), nameof(AnoModelo) });
+            }
+        }
+
         [Column("CLIENTE")]
         public int Cliente { get; set; }
 
@@ -187,6 +288,14 @@
 
         [Column("VALOR")]
         public double Valor { get; set; }
+
+        private IEnumerable<ValidationResult> VerificarValor()
+        {
+            if (Valor < 0)
+            {
+                yield return new ValidationResult("Valor do orçamento não pode ser negativo", new[] { nameof(Valor) });
+            }
+        }
 
         [Column("DES_MOTIVO")]
         public string DesMotivo { get; set; }
@@ -202,5 +311,37 @@
         public string NomeUsuarioCriou { get; set; }
         public int UsuarioCancelou { get; set; }
         public string NomeUsuarioCancelou { get; set; }
+
+        /// <summary>
+        /// Lists every contradiction found between the fields of the budget, or an empty list.
+        /// It is not part of the automatic model validation, so an inconsistent budget can still be
+        /// received and cancelled.
+        /// </summary>
+        public List<ValidationResult> ListarInconsistencias()
+        {
+            var inconsistencias = new List<ValidationResult>();
+            inconsistencias.AddRange(VerificarValidade());
+            inconsistencias.AddRange(VerificarPeriodoServico());
+            inconsistencias.AddRange(VerificarPeriodo());
+            inconsistencias.AddRange(VerificarDescontos());
+            inconsistencias.AddRange(VerificarFranquia());
+            inconsistencias.AddRange(VerificarAprovacao());
+            inconsistencias.AddRange(VerificarAnosVeiculo());
+            inconsistencias.AddRange(VerificarValor());
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Compares only the day, because one of the dates may be stored without its time.
+        /// </summary>
+        private static bool TerminaAntes(DateTime? inicio, DateTime? fim)
+        {
+            return inicio.HasValue && fim.HasValue && fim.Value.Date < inicio.Value.Date;
+        }
+
+        private static bool PercentualInvalido(double? percentual)
+        {
+            return percentual.HasValue && !(percentual.Value >= 0 && percentual.Value <= 100);
+        }
     }
 }
